Battle warm-up does not do its whole job. A skill effect is hidden before its child effects are looked up, so children below its root are never found and still load mid-animation. Child effects of the normal attack are not considered at all. Both should be warmed up and left hidden under the preload transform, in preload mode however late the load finishes. A target with no effect assigned, or an effect that failed to load, should simply be skipped. If warm-up work throws, the error should still surface, but preload mode must not stay switched on for the rest of the battle.

The heart of the problem is the order of two calls in the skill callback. It first runs sk.SetActiveEx (false) and then asks sk for its EffectActionTarget components through GetComponentsInChildren without an argument. That overload leaves out objects that are inactive in the hierarchy, and once the root is off, everything below it counts as inactive. At most a component sitting on the root itself comes back. The loop that instantiates item2.特效 therefore runs over an empty or nearly empty array, and nothing complains.

Take a skill effect whose root has two children, each carrying an EffectActionTarget that points to a different hit effect. Under the present lines the root is hidden, the search returns zero targets, and neither hit effect is instantiated. When the skill is first used in the fight, both have to be brought in at that moment, which is the hitch this system exists to avoid. With the new lines the search returns two targets, and two hidden instances end up under ECS.PreloadTrans.

I could instead search first and deactivate afterwards. That repairs the simple case, but it still misses a target on a child that is saved as disabled in the prefab and only switched on later by the animation. Passing true for the inactive parameter covers both cases and does not depend on call order, so a later reshuffle of the callback cannot bring the fault back. I leave the order as it is and state the reason in a comment beside the search.

The normal attack has the same need. Its callback only hides the loaded object and never looks for targets, so an attack effect with an EffectActionTarget leaves its child effect cold. Since both callbacks now want the same work, I put it in one method, PreloadTargets, and call it from each. The type check that keeps boss and higher types from loading an attack effect here stays as it is, so those types gain nothing from this part.

Once the search really finds things, an unassigned 特效 starts to matter. Instantiate throws on a null argument, so with three targets where the second is empty, the first would be warmed and the third lost. I skip the empty one and go on, which gives two instances. The method also returns at once when the effect itself is null. For the attack callback this matters because it does nothing after hiding the object today, and I do not want a failed load to raise a fresh exception there. For a skill it means the target search no longer throws on a missing effect.

Then there is EffectAction.Preloading. Preload raises it, issues the requests and lowers it at the end, but the child instances are created inside load callbacks. If Loader finishes a load later, which the callback style suggests it may, the flag is already false by then and the child effects wake up as if they were being played for real. If it finishes at once, the flag is still true. PreloadTargets should behave the same in both cases, so it raises the flag itself.

Lowering it to false afterwards would be wrong, though. With an immediate load, the first skill's callback would switch the flag off while Preload still has further skills and the buff atlas to request. So PreloadTargets remembers the value it found and puts that back: true inside a running Preload, false when called on a later frame. What Loader itself wakes while creating the top-level effect on a later frame remains outside this. Holding the flag up across frames until every load is done would cover it, but real effects played in the meantime would probably be treated as preloads, which is worse.

The flag also leaks on failure. In Preload an exception between raising and lowering skips the reset, for instance when an effect path cannot be read. Update has the same shape: if PlayEffect returns null, tt.Preload() throws and Preloading stays true until some later warm-up happens to clear it. With an empty queue that may not come for the rest of the fight. I use try and finally in both places and do not catch anything, so the error still surfaces. To avoid wrapping the long body, Preload keeps the guard and the flag, and the requests move to RequestPreloads.

Update already removes the path from RealPreloads before playing it, and I keep that, so a bad entry fails once and is not retried every frame. The flag is raised twice there today; once, after the dequeue, is enough. Public names and signatures stay, so the battle object that constructs System_Preload and holds it in its Preload field is unaffected.

I stop at one level: a child effect that carries targets of its own does not get those followed. Following them needs protection against effects that point at each other, and whether such chains exist has to be checked in the assets first. Tests should pin down a hidden root with active and disabled children, an empty target between two filled ones, the flag's value after an immediate and a delayed callback, and the flag being false after a throwing queue entry.

@@ -1,8 +1,9 @@
 /*
  * Warms up battle assets so that effects are not loaded at once during an animation.
  * Preload(entity) loads the damage number prefab, the normal attack effect for non-boss types and
- * every skill effect, plus each EffectActionTarget child effect of those skills. All of them are
- * parented under ECS.PreloadTrans and deactivated. Update drains the static RealPreloads queue,
+ * every skill effect, plus each child effect that an EffectActionTarget inside those attack and
+ * skill effects points to. All of them are parented under ECS.PreloadTrans and deactivated.
+ * EffectAction.Preloading never stays set after a failure. Update drains the static RealPreloads queue,
  * playing each queued effect under the preload transform and preloading its timeline.
  */
 using System;
@@ -33,8 +34,21 @@
         }
 
 		// EffectAction.Preloading is set while the load requests and the buff atlas preload are
-		// issued, and reset at the end.
+		// issued, and reset at the end even if one of them throws. Load callbacks may run later, so
+		// PreloadTargets sets it for itself.
 		EffectAction.Preloading = true;
+		try
+		{
+			RequestPreloads (entity);
+		}
+		finally
+		{
+			EffectAction.Preloading = false;
+		}
+	}
+
+	private void RequestPreloads(BattleEntity entity)
+	{
 
         EffectTimeline tt = null;
        
@@ -47,7 +61,9 @@
 		if ((int)entity.Type.type < (int)Com_TypeData.Com_EntityType.boss)
 		{
 			Loader.LoadPrefab ("Effects/" + entity.AttackAnim.Anim.src_path, ECS.PreloadTrans, ( ret ) => {
-                (ret as GameObject).SetActiveEx (false);
+                GameObject atk = ret as GameObject;
+                atk.SetActiveEx (false);
+                PreloadTargets (atk);
             });
 		}
 
@@ -62,19 +78,43 @@
                     GameObject sk = ret as GameObject;
                     sk.SetActiveEx (false);
                     //预加载子目标
-                    EffectActionTarget [] list = sk.GetComponentsInChildren<EffectActionTarget> ();
-                    foreach (EffectActionTarget item2 in list) {
-                        GameObject obj = GameObject.Instantiate (item2.特效,ECS.PreloadTrans);
-                        obj.SetActiveEx (false);
-                    }
+                    PreloadTargets (sk);
                 });
             }
         }
 
         //加载普攻的buff
         AssetsLoadMgr.I.PreLoad("Atlas/Buff");
+    }
 
-		EffectAction.Preloading = false;
+    // Creates a hidden instance of every child effect that the given effect points to.
+    private void PreloadTargets(GameObject effect)
+    {
+        if (effect == null)
+        {
+            return;
+        }
+
+        // Put the old value back afterwards: the load may have finished while Preload is still running.
+        bool wasPreloading = EffectAction.Preloading;
+        EffectAction.Preloading = true;
+        try
+        {
+            // The effect is already deactivated here, so inactive objects have to be searched too.
+            foreach (EffectActionTarget target in effect.GetComponentsInChildren<EffectActionTarget> (true))
+            {
+                if (target.特效 == null)
+                {
+                    continue;
+                }
+                GameObject obj = GameObject.Instantiate (target.特效, ECS.PreloadTrans);
+                obj.SetActiveEx (false);
+            }
+        }
+        finally
+        {
+            EffectAction.Preloading = wasPreloading;
+        }
     }
 
     public override void Update ()
@@ -82,15 +122,19 @@
         //进行一个及时的预加载，防止有比较大的资源一次性加载，在动画播放的时候出现同步加载的情况
          if(RealPreloads.Count>0)
          {
-                EffectAction.Preloading = true;
-
                 string prefab_path = RealPreloads.First.Value;
                 RealPreloads.RemoveFirst();
 
                 EffectAction.Preloading = true;
-    			EffectTimeline tt = ECS.PlayEffect(prefab_path,ECS.PreloadTrans.GetComponent<ActionEventSendObject>(),null);
-    			tt.Preload();
-                EffectAction.Preloading = false;
+                try
+                {
+                    EffectTimeline tt = ECS.PlayEffect(prefab_path,ECS.PreloadTrans.GetComponent<ActionEventSendObject>(),null);
+                    tt.Preload();
+                }
+                finally
+                {
+                    EffectAction.Preloading = false;
+                }
          }
     }
 
